When a form in the list points at a page that does not exist, filling stops halfway: fields for the earlier forms are already in the document, radio selections are never set, and trying again with a corrected list fails because those ids are now taken. An unsupported page rotation does the same. Make page and rotation problems surface before anything is written, so that such a rejected call leaves both the document and the filler as they were. Exceptions keep their types and contents; a bad page is now reported ahead of any failure while building fields.

The weakness sits in the main loop of ApplyFormValues. Each pass looks up the page for one form, throws PdfPageDoesNotExistException if it is null, and otherwise goes straight on to BuildField. The lookup for the second form therefore happens after the first form has been written. The existing comment says as much: fields built for earlier forms stay in the document.

The rotation has the same fault, only deeper. The switch on page.GetRotation() runs after BuildField and inside the using block that owns the widget. If it reaches its default branch, the current form already has a field, and probably a widget object attached to it, but the widget is never pushed onto the page. That is a worse leftover than a missing page gives, because the form that fails is itself half built.

Take a document with two pages and three text forms: "name" on page 1, "city" on page 2 and "date" on page 5. Under the present lines "name" and "city" each get a field and a widget, then the third pass throws for page 5. The document now holds two of three fields, and RefreshFieldAppearances is never reached. If the list has a radio group too, its selection is never applied, since that loop comes after all the widgets.

The follow-up is what makes this painful. Suppose the caller catches the exception, corrects "date" to page 2 and calls again on the same document. The first check compares the ids with the names already in the document, finds "name" and "city", and throws AddPdfFormsConfigurationException with the message that starts "There are already pdf forms with the ids". The corrected list is rejected because of debris from the failed one. The caller has to reload the document or remove fields by hand.

There is a smaller leak of the same sort in the filler. PreProcessRadioButtons puts its result into the instance dictionary m_RadioButtonGroupSelections with Add. When the page lookup fails afterwards, the entries remain. A second call on the same instance with a radio group "colour" would hit Add with a key that is already there and get an ArgumentException about the dictionary, which says nothing useful about forms. Callers in the program create a new PdfFormFiller for each call, so they do not run into this today, but a call that claims to leave nothing behind should not depend on that habit.

The order of work I want is to settle everything that can be known by reading, then write. The id clash check, the radio check and the shared id check already come first and touch nothing in the document themselves. What is missing is a step that resolves the page and the rotation for every form. I add ResolvePlacements for that. It walks the list in order, throws for the first null page, reads the rotation through GetWidgetRotation, and returns one FormPlacement per form holding the form, its page and the rotation.

With the same three forms, the new lines resolve page 1 and page 2, get null for page 5, and throw PdfPageDoesNotExistException with 5 exactly as before. The difference is that AddWidgets has not started, so BuildField has not been called for any form. The corrected list then passes the id check, because "name" and "city" are not in the document, and all three fields are built.

One alternative is to keep the single loop and undo the work when it throws. That means deleting fields and taking annotations off pages, and for forms that share an id it means knowing which widgets belong to this call. It needs more library calls than this class makes, and the undo could itself fail. Checking first needs only the two reads the loop already makes, GetPage and GetRotation, so it is the smaller and safer step.

Another option is a bare pre-check loop that throws on bad pages, with the old lookup left in the main loop. That would do the job, but the lookup and the rotation mapping would be stated twice and could drift apart. Carrying the resolved values in FormPlacement means the writing step has no lookup left to fail. Holding the Page objects between the two steps should be fine, since this method adds fields and annotations but neither inserts nor removes pages.

Since the method now has clear steps, I give each its own private method and let ApplyFormValues read as the sequence: ids, radio buttons, shared ids, placements, then widgets, selections and the refresh. The order of the first three checks stays as it is, and the page check follows them. A list that has both a clashing id and a missing page still gets the clash exception. For the radio selections I make PreProcessRadioButtons return its dictionary instead of filling a field of the class, which also removes the leftover state.

One ordering does shift, and it is worth being plain about. Today, if BuildField throws for the first form and the third form has a missing page, the caller sees the BuildField failure. Afterwards the caller sees the missing page, because all pages are resolved first. I think that is what one wants: the problem found without writing is reported without writing. Between two forms that both have page or rotation trouble, the earlier one in the list is still the one reported.

This does not make the whole call atomic. BuildField, the widget creation and WriteAppearance can presumably still throw for reasons of their own, and then earlier forms remain in the document. I cannot rule those out by reading pages, and pretending otherwise in the comments would mislead. The comment on the new sequence therefore speaks only of the checks that come before the first write. The comment about fields staying behind after a missing page becomes false, so it goes, and the opening comment must no longer mention an instance dictionary.

The successful path should give the same result. The loop still goes through the forms in list order, widgets get the same rotation values, for instance 90 for a page at e_90, and groups with no checked button still get "Off" after all widgets exist. An empty list resolves to an empty list of placements, and the call goes on to RefreshFieldAppearances as it does now. The public signature does not change, so callers compile and behave as before.

A test should use a two-page document with a valid form followed by one on page 5, expect PdfPageDoesNotExistException, and then check that the document has no fields and that page 1 has gained no annotations. It should go on to fix the page number and call again on the same document and the same filler, with a checked radio group in the list, and expect every field to exist and the group to hold its export value. A second case should place forms on a rotated page and check the widget rotation, to pin down that resolving it earlier changes nothing.

@@ -2,9 +2,11 @@
  * Adds the form fields described by a list of PdfForm objects to a PDFDoc. ApplyFormValues first
  * rejects ids that already name fields in the document, using GetPdfFieldNames.
  * PreProcessRadioButtons then validates the radio buttons and records one selected value per group
- * in an instance dictionary. Forms that share an id must match each other. Each form then gets a
- * field and a widget on its page, with flags, rotation and appearance set, and the recorded radio
- * selections are applied only after every widget exists.
+ * in the dictionary it returns. Forms that share an id must match each other. ResolvePlacements
+ * then looks up the page and rotation of every form, so a missing page is found before the document
+ * is changed. Only after that does each form get a field and a widget on its page, with flags,
+ * rotation and appearance set, and the recorded radio selections are applied only after every
+ * widget exists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,39 @@
 
 internal sealed class PdfFormFiller
 {
-    private readonly Dictionary<string, string> m_RadioButtonGroupSelections = new Dictionary<string, string>();
+    // A form together with the page facts that were checked before the document is changed.
+    private sealed class FormPlacement
+    {
+        public FormPlacement(PdfForm form, Page page, int rotation)
+        {
+            Form = form;
+            Page = page;
+            Rotation = rotation;
+        }
+
+        public PdfForm Form { get; }
+        public Page Page { get; }
+        public int Rotation { get; }
+    }
     
     public void ApplyFormValues(PDFDoc doc, List<PdfForm> pdfForms)
+    {
+        // These steps only read from the document, so a list rejected by any of them leaves the
+        // document unchanged.
+        ThrowIfIdsAreTaken(doc, pdfForms);
+        var radioButtonSelections = PreProcessRadioButtons(pdfForms.OfType<PdfFormRadioButton>());
+        ThrowIfSharedIdsDiffer(pdfForms);
+        var placements = ResolvePlacements(doc, pdfForms);
+
+        // From here on the document is written to.
+        AddWidgets(doc, placements);
+        ApplyRadioButtonSelections(doc, radioButtonSelections);
+
+        // refresh appearances, so that fields have value
+        doc.RefreshFieldAppearances();
+    }
+
+    private static void ThrowIfIdsAreTaken(PDFDoc doc, List<PdfForm> pdfForms)
     {
         var currentFieldNames = GetPdfFieldNames(doc);
         // Only ids that clash with fields already in the document are collected here; forms that
@@ -39,12 +71,10 @@
             throw new AddPdfFormsConfigurationException("There are already pdf forms with the ids: '" +
                                                         string.Join("', '", duplicateFormIds) + "'.");
         }
-
-        var radioButtons = pdfForms.OfType<PdfFormRadioButton>();
-        // Runs before any field is built, so a group with conflicting checked buttons stops the
-        // call before the document is changed.
-        PreProcessRadioButtons(radioButtons);
-
+    }
+
+    private static void ThrowIfSharedIdsDiffer(List<PdfForm> pdfForms)
+    {
         // Forms that share an id must each match the first form in their group, as judged by
         // IsSameForm, or the call throws.
         foreach (var group in
@@ -61,15 +91,35 @@
                                                             "' that are not similar in form type or configuration.");
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up the page and the widget rotation of every form, in list order, without changing the
+    /// document. The first form with a missing page or an unknown page rotation throws.
+    /// </summary>
+    private static List<FormPlacement> ResolvePlacements(PDFDoc doc, List<PdfForm> pdfForms)
+    {
+        var placements = new List<FormPlacement>(pdfForms.Count);
 
         foreach (var pdfForm in pdfForms)
         {
-            // A missing page throws inside the loop, so fields built for earlier forms in the list
-            // stay in the document.
             var page = doc.GetPage(pdfForm.PageNumber);
 
             if (page == null)
                 throw new PdfPageDoesNotExistException(pdfForm.PageNumber);
+
+            placements.Add(new FormPlacement(pdfForm, page, GetWidgetRotation(page)));
+        }
+
+        return placements;
+    }
+
+    private static void AddWidgets(PDFDoc doc, List<FormPlacement> placements)
+    {
+        foreach (var placement in placements)
+        {
+            var pdfForm = placement.Form;
+            var page = placement.Page;
 
             var field = pdfForm.BuildField(doc);
             field.SetFlag(Field.Flag.e_read_only, pdfForm.IsReadonly);
@@ -94,26 +144,8 @@
                     }
                 }
                 
-                int fieldRotation;
-                // The widget rotation follows the page rotation, so a page at e_90 gives a widget
-                // rotated 90; any other enum value throws.
-                switch (page.GetRotation())
-                {
-                    case Page.Rotate.e_270:
-                        fieldRotation = 270;
-                        break;
-                    case Page.Rotate.e_180:
-                        fieldRotation = 180;
-                        break;
-                    case Page.Rotate.e_90:
-                        fieldRotation = 90;
-                        break;
-                    case Page.Rotate.e_0:
-                        fieldRotation = 0;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                // Already read from the page by ResolvePlacements, before any field was built.
+                var fieldRotation = placement.Rotation;
                 
                 widget.SetRotation(fieldRotation);
                 widget.SetFlag(Annot.Flag.e_hidden, pdfForm.IsHidden);
@@ -129,24 +161,25 @@
                 page.AnnotPushBack(widget);   
             }
         }
-
+    }
+
+    private static void ApplyRadioButtonSelections(PDFDoc doc, Dictionary<string, string> radioButtonSelections)
+    {
         // Selections are applied once all widgets exist; a group with no checked button gets
         // "Off".
-        foreach (var radioButtonSelection in m_RadioButtonGroupSelections)
+        foreach (var radioButtonSelection in radioButtonSelections)
         {
             doc.GetField(radioButtonSelection.Key).SetValue(radioButtonSelection.Value);
         }
-
-        // refresh appearances, so that fields have value
-        doc.RefreshFieldAppearances();
     }
 
     /// <summary>
     /// Builds an array from the sequence once, or reuses it if it already is one, then validates
     /// every button before grouping by GroupName. A group may hold several checked buttons only if
     /// they share an export value: two checked "A" buttons give "A", while "A" and "B" throw.
-    /// </summary>
-    private void PreProcessRadioButtons(IEnumerable<PdfFormRadioButton> radioButtons)
+    /// Returns the value to select for each group name.
+    /// </summary>
+    private static Dictionary<string, string> PreProcessRadioButtons(IEnumerable<PdfFormRadioButton> radioButtons)
     {
         // ReSharper disable PossibleMultipleEnumeration (not possible otherwise)
         if (!(radioButtons is PdfFormRadioButton[] buttons))
@@ -160,6 +193,8 @@
         {
             radioButton.Validate();
         }
+
+        var selections = new Dictionary<string, string>();
 
         foreach (var group in buttons.GroupBy(b => b.GroupName))
         {
@@ -176,8 +211,10 @@
                                                                 "' contains multiple checked buttons.");
             }
             
-            m_RadioButtonGroupSelections.Add(group.Key, selected??"Off");
-        }
+            selections.Add(group.Key, selected??"Off");
+        }
+
+        return selections;
     }
 
     /// <summary>
@@ -202,4 +239,25 @@
 
         return fieldNames;
     }
+
+    /// <summary>
+    /// The widget rotation follows the page rotation, so a page at e_90 gives a widget rotated 90;
+    /// any other enum value throws.
+    /// </summary>
+    private static int GetWidgetRotation(Page page)
+    {
+        switch (page.GetRotation())
+        {
+            case Page.Rotate.e_270:
+                return 270;
+            case Page.Rotate.e_180:
+                return 180;
+            case Page.Rotate.e_90:
+                return 90;
+            case Page.Rotate.e_0:
+                return 0;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
 }
